When the event's list template type is missing or is not one the wizard recognises, working out which pages to show fails partway. The finish page stays switched off, and pressing Next can then land the user on a page that is disabled. An unrecognised type should simply count as "not a document library": advanced details stays hidden, finish is available and no error is raised. Separately, a one-step move forward or back that finds no enabled page in that direction should leave the wizard where it is rather than open a disabled page. Other moves and known template types must behave as they do now.

There are two weaknesses here, and they feed each other. One is in InitializePagesForDisplay, which decides which pages the chosen action and list template allow. The other is in NavPages, which turns a requested move into a real page. The first can leave the wizard with no finish page, and the second then answers a press of Next with a page that is switched off.

In InitializePagesForDisplay, once standard details is enabled, the code compares the template type with an empty string and hands anything else to Enum.Parse. The comment above it admits that a value which is not a K2SPListTemplateType name makes the parse throw. The finish page is switched on only after that block, under a comment that says it is shown on every path. That promise is broken: when the parse throws, control never gets that far. The pages from index 3 onward are probably already hidden by then through DisableAndHideAllPages, so finish is left off.

In NavPages, a one-step move onto a disabled page starts a loop that looks for the next enabled page in the same direction. If the loop finds one, page is replaced. If it finds none, page keeps the value it had before, which is the originally requested page. The existing forward comment says exactly this. So the one case where the search fails is also the case where the method hands back a page it has just found to be disabled.

A concrete run shows how they combine. Say the template type is TeamCatalog, a name I assume the enumeration lacks, and the wizard is on standard details at index 3. Today the parse throws an ArgumentException, so indices 4 and 5 stay disabled. If the user carries on and presses Next, the destination is index 4, the loop checks 4 and then 5, neither is enabled, and the method returns the disabled page at index 4. Whether the exception reaches the user as an error or is absorbed somewhere is something I still have to check, but neither outcome is good.

With the new logic the same value gives a plain false from the template check. Advanced details stays off, the code runs on to the finish page and enables it. Next from index 3 then checks 4, finds it disabled, checks 5, finds it enabled and returns finish. That is the route the existing comment already gives for a move from 3 to a disabled 4.

Treating an unknown type as "not a document library" is the correct reading, not merely a convenient one. The only question asked of the template type at this point is whether it is DocumentLibrary. A name the enumeration does not know cannot be that member, so the honest answer is no. Nothing in this decision needs to know what the type actually is.

I considered Enum.IsDefined as a check before parsing, since it avoids catching anything. Given a string, though, it matches member names only, while Enum.Parse also accepts numeric text. A template type stored as the number of the document library member parses to DocumentLibrary today and gets the advanced page. With IsDefined it would quietly lose it. Keeping Enum.Parse and handling its failures leaves every value that parses today with the same answer.

That means being exact about which failures count. Enum.Parse throws ArgumentException for unknown names and for text that is only white space, and OverflowException for a number outside the range of the underlying type. Both mean the value is not a recognised type, so both give false. I don't want a bare catch there, because a fault in reading the event itself should still surface. Null is a small extension: today it passes the comparison with String.Empty and then makes the parse throw ArgumentNullException, whereas a missing type deserves the same treatment as an empty one. String.IsNullOrEmpty covers both before the parse is reached.

Another option is to enable the finish page before looking at the template. It would keep finish reachable, but the exception would still escape to whoever asked for the pages to be set up. The action selection page, the standard details page and both wizard classes all make that call, so each would need its own handling. Answering the question inside this class is simpler and covers them together.

For navigation, the fallback I want already exists in the same method. The jump branches return _propertyWizard.CurrentPage when the target is disabled, so staying put is the established answer to a move that cannot be made. The one-step branches should give it too. The two loops differ only in direction, so a single private search taking a start index and a step can serve both, and the fallback lives in one place. Fixing each loop separately would also work, but it would leave two copies of a rule that has already been missed twice.

The search has to respect both ends of the page list, since one method now walks either way. A step of 1 stops at Pages.Count and a step of -1 stops below 0. With the wizard at index 3 and nothing enabled at 4 or 5, the forward search runs off the end and returns the page at index 3. Going back from index 5 with 4 disabled and 3 enabled, it returns standard details, as now.

There is one odd corner around GetPageIndex. It returns -1 for a page that is not in the wizard, and its comment claims the adjacency checks then always fall through to the jump branches. That isn't so for a backward move from index 0, because the current index less one is also -1. Today such a move with a disabled page enters the loop branch, the loop never runs and the foreign page comes back. With the shared search the start index of -1 fails the lower bound at once and the current page is returned, which matches what a jump does. The comment has to state that exception, since it is wrong as it stands.

I keep IsEnabled as the test in the search because the loops use it now, even though the page setup assigns Enabled. The two probably move together in the wizard framework, but swapping one for the other is a separate question and could change which pages are skipped. A destination that is enabled never reaches the search, so ordinary moves return the same page as before. Both wizards already pass the result of NavPages on, and the current page is a result they can already receive, so nothing in them has to change.

Tests should pin the template check first: DocumentLibrary enables advanced details, an empty string and null do not, and an unknown name and an out-of-range number leave advanced hidden with finish enabled and no exception. The numeric form of the document library member should still enable advanced details, because that is the case a careless rewrite would lose. For navigation, I'd cover a one-step move each way that skips a disabled page, the same moves with nothing enabled beyond, expecting the current page, and the backward move from index 0 to a disabled page outside the wizard.

@@ -135,8 +135,8 @@
                 if (direction == Direction.Forward)
                 {
                     // Handles a one-step move forward. Example: current index 3, destination index
-                    // 4 disabled; the loop checks 4, then 5, and returns the finish page. If no
-                    // later page is enabled, page stays as the original destination.
+                    // 4 disabled; the search checks 4, then 5, and returns the finish page. If no
+                    // later page is enabled, the wizard stays where it is.
                     if (_propertyWizard.CurrentPageIndex + 1 == GetPageIndex(destinationPage))
                     {
                         // true if next page
@@ -148,15 +148,7 @@
                         else
                         {
                             // move to the next enabled page
-                            for (int i = _propertyWizard.CurrentPageIndex + 1; i < _propertyWizard.Pages.Count; i++)
-                            {
-                                // find the first enabled page moving forward
-                                if (_propertyWizard.Pages[i].IsEnabled)
-                                {
-                                    page = _propertyWizard.Pages[i];
-                                    break;
-                                }
-                            }
+                            page = FindEnabledPage(_propertyWizard.CurrentPageIndex + 1, 1);
                         }
                     }
                     else 
@@ -176,23 +168,16 @@
                 else if (direction == Direction.Backward)
                 {
                     // Handles a one-step move back. Example: current index 5, destination index 4
-                    // disabled; the loop checks 4, then 3, and returns standard details. An
-                    // enabled previous page is kept through the value set at the top.
+                    // disabled; the search checks 4, then 3, and returns standard details. If no
+                    // earlier page is enabled, the wizard stays where it is. An enabled previous
+                    // page is kept through the value set at the top.
                     if (_propertyWizard.CurrentPageIndex - 1 == GetPageIndex(destinationPage))
                     {
                         // true if previous page
                         if (!destinationPage.IsEnabled)
                         {
                             // move to the previous enabled page
-                            for (int i = _propertyWizard.CurrentPageIndex - 1; i >= 0; i--)
-                            {
-                                // find the first enabled page moving backward
-                                if (_propertyWizard.Pages[i].IsEnabled)
-                                {
-                                    page = _propertyWizard.Pages[i];
-                                    break;
-                                }
-                            }
+                            page = FindEnabledPage(_propertyWizard.CurrentPageIndex - 1, -1);
                         }
                     }
                     else
@@ -218,8 +203,26 @@
         }
 
         /// <summary>
-        /// Matches by reference and returns -1 when the page is not in the wizard, so the adjacency
-        /// checks in NavPages fall through to their jump branches.
+        /// Searches from startIndex in steps of 1 or -1 for the first enabled page; when there is
+        /// none it returns the current page, so a blocked move leaves the wizard where it is.
+        /// </summary>
+        private WizardPage FindEnabledPage(Int32 startIndex, Int32 step)
+        {
+            for (Int32 i = startIndex; i >= 0 && i < _propertyWizard.Pages.Count; i += step)
+            {
+                if (_propertyWizard.Pages[i].IsEnabled)
+                {
+                    return _propertyWizard.Pages[i];
+                }
+            }
+            return _propertyWizard.CurrentPage;
+        }
+
+        /// <summary>
+        /// Matches by reference and returns -1 when the page is not in the wizard. The adjacency
+        /// checks in NavPages then fall through to their jump branches, except on a move back from
+        /// index 0, where -1 passes for the previous page; FindEnabledPage finds nothing from there
+        /// and keeps the current page.
         /// </summary>
         private Int32 GetPageIndex(WizardPage page)
         {
@@ -231,6 +234,36 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True only when the event's list template type parses to a document library. A missing or
+        /// unrecognised type gives false instead of an exception, so the caller can always go on
+        /// to show the finish page.
+        /// </summary>
+        private Boolean IsDocumentLibraryTemplate()
+        {
+            String templateType = _event.EventItem.SPListTemplateType.DesignTimeValue;
+            if (String.IsNullOrEmpty(templateType))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Enum.Parse accepts numeric text as well as member names
+                return ((K2SPListTemplateType)Enum.Parse(typeof(K2SPListTemplateType), templateType)).Equals(K2SPListTemplateType.DocumentLibrary);
+            }
+            catch (ArgumentException)
+            {
+                // not the name of a known template type
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number outside the range of the enumeration
+                return false;
+            }
         }
 
         private void DisableAndHideAllPages()
@@ -260,16 +293,12 @@
                 _stdDetailsPage.Enabled = true;
                 _stdDetailsPage.Visible = true;
 
-                // An empty template type leaves advanced details hidden; a non-empty value that is
-                // not a K2SPListTemplateType name makes Enum.Parse throw.
-                if (_event.EventItem.SPListTemplateType.DesignTimeValue != String.Empty)
-                {
-                    // Only a document library template enables the advanced details page.
-                    if (((K2SPListTemplateType)Enum.Parse(typeof(K2SPListTemplateType), _event.EventItem.SPListTemplateType.DesignTimeValue)).Equals(K2SPListTemplateType.DocumentLibrary))
-                    {
-                        _advDetailsPage.Enabled = true;
-                        _advDetailsPage.Visible = true;
-                    }
+                // Only a document library template enables the advanced details page; a missing or
+                // unrecognised template type leaves it hidden.
+                if (IsDocumentLibraryTemplate())
+                {
+                    _advDetailsPage.Enabled = true;
+                    _advDetailsPage.Visible = true;
                 }
             }
 
